Picking a completion from the expression box only keeps what was typed when the text ends exactly in a dot. Once someone types a letter or two after the dot to narrow things down, as in "obj.Co", choosing "Count" replaces the whole expression with just "Count", and the object part is lost. That makes narrowing the list useless for member access. The expression up to the last dot should be kept while the user is partway through a member name, so "obj.Co" gives "obj.Count". Hosts that want today's behaviour should be able to turn this off.

Right now SetItems decides each item's value with one inline conditional. If Text is non-empty and ends with ".", the value is Text plus the symbol name. In every other case it is just the name. The comment above it gives the intended case: with text "obj." and symbol "Count", the value is "obj.Count" and the list shows "Count". That case works. The case right after it does not. As soon as the user types one more character, for example "obj.C", the text no longer ends with a dot, so the value falls back to the bare name "Count". Choosing that item would turn the user's "obj.C" into "Count".

This is the normal way people use completion. You type the dot, see a long member list, type a few letters to narrow it, and pick. The current rule only covers the moment just after the dot. The object part of the expression is thrown away exactly when the user is being most specific. The expression box exists to accept debugger expressions, and the caller seeds it with text like "$exception", so member access on such a value is a main use, not a corner case.

What I want is a prefix that belongs to the current text and is the same for every item, so each value is simply prefix plus name. For text ending in a dot, the prefix is the whole text, exactly as today. For text whose last dot is followed by a partly typed identifier, the prefix is everything up to and including that dot. For anything else, the prefix is empty and the value is the bare name, also as today. Framing it as one prefix also clears up a small awkwardness: the current expression reads the Text property several times per item inside the loop, even though the text cannot change while the list is being refilled. I will compute the prefix once before the foreach and reuse it.

The tricky part is deciding when the text after the last dot really is a partly typed member name. Taking everything up to the last dot without checking would be wrong. For "1.5" the tail is "5", and the list's "Count" would become "1.Count", which is nonsense where today it gives "Count". For text like "obj.Co(" or "obj.Count + x", the last dot is followed by more than a name, so the user is no longer completing that member. I will therefore require the tail to look like the start of an identifier: a letter or underscore first, then only letters, digits or underscores. "Co", "_x" and "Count2" pass. "5", "Co(" and "Co + x" do not, so those keep the old bare-name value.

I put the check in a static helper that takes the text and a flag and returns the prefix, with a small private companion that scans the tail. Keeping it static and free of control state means it can be tested directly with plain strings, without building a combo box or a display. I make the prefix helper public for that reason and name it after what it returns.

The ends-with-dot case is handled first and keeps the same call the code uses now, text.EndsWith("."). With the option off, the results are therefore the same as today's for every input. That matters because the option exists precisely so a host can get today's behaviour back. If I rewrote that test as a character comparison, the culture-sensitive matching that EndsWith(".") does would be lost, and the off setting would no longer be an exact match.

On the option itself, I considered applying the new rule unconditionally. Some hosts may rely on the bare-name value when the text does not end with a dot, though. For example, they may do their own splicing in a selection handler. So I add a public boolean property, CompleteWithinMemberAccess. It defaults to true because that is the behaviour the box should have. Setting it to false restores the old rule, and it takes effect on the next SetItems call, since that is when values are built. An auto-property with an initializer is enough. There is no side effect to run when it changes, because the values already in the list were built from the earlier text anyway.

Some values under the old and new lines. With text "obj.Co" and symbol "Count", the old code gives "Count". The new code gives prefix "obj." and value "obj.Count", while the display text stays "Count". With text "obj." it is "obj.Count" both times. With text "$exception", as the evaluate dialog sets it, there is no dot, so the prefix is empty and the value is "Count" under both. With "1.5" the tail starts with a digit, so the prefix is empty and the value stays "Count". With "a.b.Co" the prefix is "a.b." and the value is "a.b.Count". With the property set to false, "obj.Co" gives "Count", exactly as now.

Nested text such as "Foo(a.Co" gives prefix "Foo(a." and value "Foo(a.Count". Today's rule would give "Foo(a.Count" too for "Foo(a.", so this is the same idea applied one keystroke later, not a new kind of splice. Null-conditional access such as "obj?.Co" also works, because the last dot is still the one before the member name. Null or empty text returns an empty prefix right away, which matches the current string.IsNullOrEmpty guard.

The helper also has to guard the index. Because of the ends-with check, the tail after the last dot is normally non-empty. Even so, the scanning helper checks that the start position lies within the text before reading the first character, so an odd comparison result cannot make it read past the end.

Nothing else in SetItems changes. DisplayText is still the symbol name, the image still comes from GetImage with the same small-or-large and dark-background inputs, the documentation is still the user object, updating is still wrapped in BeginUpdate and EndUpdate with the same finally, and the selection is still cleared afterwards. The interface this control implements is left alone, since the new property is an addition on the class.

Two comments need updating so they stay true. The file's opening comment says the current text decides what value each item inserts. I will extend it to say that a member access keeps everything up to the last dot, including while the member name is partly typed. The comment inside the loop currently describes only the ends-with-dot rule and its "obj." example. I will rewrite it to describe the prefix and mention both "obj." and "obj.Co".

A test should pin down the prefix helper on its own: null and empty give empty; "obj." gives "obj."; "obj.Co" gives "obj." with the flag on and empty with it off; "1.5", "obj.Co(" and "x" give empty; "a.b.Co" and "obj?._x1" give "a.b." and "obj?.". At the control level, a test should fill the list with text "obj.Co" and check that the first item's value is "obj.Count" while its display text is "Count", then repeat with the property off and expect "Count".

@@ -3,7 +3,8 @@
  * symbols, each drawn by an owner-draw painter with an icon picked by symbol kind. Icons come from
  * two static image sets, one normal and one dark, shared by all instances and loaded from embedded
  * resources the first time Initialize or GetImage runs. SetItems rebuilds the whole list on each
- * call, and the current text decides what value each item inserts.
+ * call, and the current text decides what value each item inserts: a member access keeps
+ * everything up to its last dot, also while the member name after that dot is partly typed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private static EnumImages<DR> darkImages; // for dark mode drawing;
 
         /// <summary>
+        /// Gets or sets whether an item's value keeps the member-access prefix of the current
+        /// text when the user has already started typing the member name after the dot.
+        /// </summary>
+        /// <remarks>
+        /// With this on (the default), text "obj.Co" and symbol "Count" give the value
+        /// "obj.Count". With it off, only text that ends with a dot keeps its prefix, and
+        /// "obj.Co" gives just "Count". Takes effect on the next <see cref="SetItems"/> call.
+        /// </remarks>
+        public bool CompleteWithinMemberAccess { get; set; } = true;
+
+        /// <summary>
         /// Chains to the parameterless constructor, so Initialize has already configured drawing
         /// and images before the control is attached to its parent.
         /// </summary>
@@ -77,14 +89,17 @@
                 comboItems.Clear();
                 // Small icons are used unless the display suggests large ones.
                 bool suggestSmall = !Display.SuggestedLargeImages;
+                // The prefix is worked out once, because the text does not change while the list
+                // is refilled.
+                string prefix = GetMemberAccessPrefix(Text, CompleteWithinMemberAccess);
                 foreach (D item in items)
                 {
-                    // If the text ends with a dot, the value is the text plus the symbol name, so
-                    // picking an item completes a member access: with text "obj." and symbol
-                    // "Count" the value is "obj.Count" while the list shows "Count". Otherwise the
-                    // value is just the name. The documentation travels as the item's user object.
+                    // The value is the prefix plus the symbol name, so picking an item completes a
+                    // member access: with text "obj." or "obj.Co" and symbol "Count" the value is
+                    // "obj.Count" while the list shows "Count". Without a member access the value
+                    // is just the name. The documentation travels as the item's user object.
                     var cbItem = new ListControlItem(
-                        value: !string.IsNullOrEmpty(Text) && Text.EndsWith(".") ? Text + item.Name : item.Name,
+                        value: prefix + item.Name,
                         userObject: item.Documentation)
 
                     {
@@ -101,6 +116,55 @@
 
             // Runs after EndUpdate, so the refilled list starts with nothing selected.
             SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the part of <paramref name="text"/> that an inserted symbol name is appended
+        /// to. Text ending with a dot is returned whole. When
+        /// <paramref name="withinMemberAccess"/> is true, text whose last dot is followed only by
+        /// a partly typed identifier (a letter or underscore, then letters, digits or
+        /// underscores) is returned up to and including that dot. Otherwise the result is empty.
+        /// </summary>
+        public static string GetMemberAccessPrefix(string text, bool withinMemberAccess)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.EndsWith("."))
+                return text;
+            if (!withinMemberAccess)
+                return string.Empty;
+
+            int dot = text.LastIndexOf('.');
+            if (dot < 0)
+                return string.Empty;
+
+            if (!IsPartialIdentifier(text, dot + 1))
+                return string.Empty;
+
+            return text.Substring(0, dot + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the text from <paramref name="start"/> to its end could be the start of
+        /// a member name, so that "Co" or "_x1" count while "5" or "Co(" do not.
+        /// </summary>
+        private static bool IsPartialIdentifier(string text, int start)
+        {
+            if (start >= text.Length)
+                return false;
+
+            char first = text[start];
+            if (!char.IsLetter(first) && first != '_')
+                return false;
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
         }
 
         protected virtual void Initialize()
